The main GetExternalHtmlElement overload mixes cache handling, fetching, XPath selection and link rewriting in one body. Rewriting relative links is the most tangled part. It builds a new base URI for every anchor, and it matches anchors that have no href only to skip them in a separate check. Pull that step out into one clearly scoped piece so the main flow is easier to read. The returned HTML must stay exactly the same.

The longest overload does everything inline. It reads the cache, downloads the page, walks the XPath queries, rewrites links, and writes the cache. The link step selects "//a[not(starts-with(@href, 'http'))]" from rootNode and null-checks the collection. For each anchor it looks up the href attribute and null-checks that too, because anchors without an href also satisfy the query. It then builds `new Uri(new Uri(sourceUrl), value)`. So the page URL is parsed again for every relative link, and the href filtering is split between the XPath and a C# null check.

I want this step in a private helper that takes the selected node and the page URL. The main method then shows its real sequence: cache, fetch, select, make links absolute, cache. Inside the helper, the query becomes "//a[@href and not(starts-with(@href, 'http'))]", so every matched anchor is known to carry an href and the per-link null check goes away. The base Uri is built once, after at least one link is found, and reused for each resolution. Building it only when links exist matters. The original never parses sourceUrl as a Uri unless a relative href is present, and some inputs WebClient accepts, such as a bare relative file path, would make `new Uri(sourceUrl)` throw. Under the new query, a non-empty result implies at least one href-bearing anchor, so the parse happens in exactly the cases it happened before. I also return early on an empty collection, in case SelectNodes is configured to return empty collections rather than null. I considered switching the query to a descendant-scoped path so that only anchors under rootNode are touched. That would change which pages can throw, and an anchor that is itself the selected root needs special handling, so the document-wide "//" scope stays as it is.

Edge cases stay as they are. When rootNode is null because a query matched nothing, the helper receives null, the `?.` yields null, and it returns without doing anything. Hrefs starting with "http" or "https" are still excluded by the same starts-with test. The comments about document-wide matching and resolution against the page URL move with the code. The one about anchors without an href is reworded, since the query now leaves them out itself.

Here is an example. A page at http://host/a/b/c holds `<div id='news'><a href='../x'>x</a><a name='top'></a></div>`, selected with "//div[@id='news']". Today both anchors match. The first becomes http://host/a/x, and the second is skipped by the attribute null check. Under the new lines only the first matches and gets the same value, so the returned OuterHtml is identical. With an anchor whose href is "https://other/y", neither version touches it.

No caller signatures change. A test should pin down that relative links inside the selected element come back absolute, that anchors without an href survive untouched, and that a selection matching nothing still returns an empty string.

@@ -99,23 +99,7 @@
                     current?.SelectSingleNode(elementSelectQuery));
 
             // Check for html link elements and replace relative links with absoulte links
-            var links = rootNode?.SelectNodes("//a[not(starts-with(@href, 'http'))]");
-
-            // The query starts with //, so it matches anchors anywhere in the document, not only
-            // under rootNode; only those inside rootNode reach the returned HTML. Anchors without
-            // an href also match, hence the null check below.
-            if (links != null)
-            {
-                foreach (HtmlNode link in links)
-                {
-                    HtmlAttribute currAttribute = link.Attributes["href"];
-                    // Relative hrefs resolve against the page URL, e.g. "../x" on a page at /a/b/c
-                    // becomes /a/x on the same host. Hrefs starting with "http", including
-                    // "https", were excluded by the query.
-                    if (currAttribute != null)
-                        currAttribute.Value = new Uri(new Uri(sourceUrl), currAttribute.Value).AbsoluteUri;
-                }
-            }
+            MakeLinksAbsolute(rootNode, sourceUrl);
 
             var element = rootNode?.OuterHtml ?? "";
 
@@ -138,5 +122,28 @@
                 return client.DownloadString(url);
             }
         }
+
+        private static void MakeLinksAbsolute(HtmlNode rootNode,
+            string sourceUrl)
+        {
+            // The query starts with //, so it matches anchors anywhere in the document, not only
+            // under rootNode; only those inside rootNode reach the returned HTML. Anchors without
+            // an href are left out by the query itself.
+            var links = rootNode?.SelectNodes("//a[@href and not(starts-with(@href, 'http'))]");
+
+            if (links == null || links.Count == 0)
+                return;
+
+            // Relative hrefs resolve against the page URL, e.g. "../x" on a page at /a/b/c
+            // becomes /a/x on the same host. Hrefs starting with "http", including
+            // "https", were excluded by the query.
+            var baseUri = new Uri(sourceUrl);
+
+            foreach (HtmlNode link in links)
+            {
+                HtmlAttribute currAttribute = link.Attributes["href"];
+                currAttribute.Value = new Uri(baseUri, currAttribute.Value).AbsoluteUri;
+            }
+        }
     }
 }
